Creating a polygon annotation with neither a stroke nor a fill is accepted today and handed straight to the engine, although such a polygon would leave no mark on the page. A stroke or fill that is supplied but has no native handle is also silently treated as if it had been omitted. Both cases should be refused with an ArgumentException that explains the problem, the second naming the offending argument. Leaving out just one of the two must keep working. The documentation should state these rules, and say when Fill is null.

Create requires a document and a path and treats everything else as optional. Its comment says so outright: stroke and fill may be null and travel to the engine as zero handles. Each half of that is reasonable, since an outline without an interior and an interior without an outline are both ordinary polygons. What nobody considers is the combination. With both null, the method asks for an annotation whose only job is to draw a closed polygon and gives it nothing to draw with.

Take a valid document and path with stroke null and fill null. Under the present lines both conditional expressions yield IntPtr.Zero, so the native function receives two zeros. What the engine does with that is not something I can tell from here: it either returns an annotation that paints nothing, or returns zero and leaves ThrowLastError to raise something. Neither serves the caller. An invisible annotation is found much later by someone looking at the page, and an engine error is further from the mistake than it needs to be. With the new check, the same call stops before Init with an ArgumentException saying that a polygon annotation needs a stroke, a fill or both.

There is a second way to arrive at the same place. The call expression uses zero to mean "none", but it also passes along whatever Handle returns for a non-null object. If a supplied Stroke has a zero handle, the engine cannot distinguish it from an omitted one. Suppose stroke.Handle is 0 and fill.Handle is 0x51: today the engine gets 0 and 0x51, exactly the arguments for a deliberately unstroked polygon, and the outline vanishes without a word. With the new lines that call raises an ArgumentException whose parameter name is "stroke". Whether Handle can really be zero on a live wrapper depends on the base class, which I still have to check; if its getter already throws in that state, my check is simply never reached.

I restrict the handle check to stroke and fill on purpose. For the document and the path a zero handle has no legitimate meaning in this call, so the engine probably rejects it by itself. Stroke and fill are the two arguments where a bad value is indistinguishable from a good one once it crosses the boundary, so only the managed side can still tell them apart. A small private helper that takes the handle and the parameter name covers both types without my having to assume a common base for Stroke and Paint.

One alternative is to let the engine decide and only document the restriction. That leaves the result depending on behaviour the wrapper does not state, and it cannot help with the zero handle case at all. Another is to substitute a default stroke when both are missing, but that invents a colour and a width that the caller never asked for. Refusing the input is the honest answer, and it matches how the method already deals with a missing document or path.

The rule belongs in Create and not in the constructor. MarkupAnnotation builds a PolygonAnnotation directly from a handle for its case 11, which is probably how annotations already present in a document get wrapped. Such a document may well contain a polygon with neither stroke nor fill, and reading it has to go on working. That is also why the Fill documentation should say that null means there is no fill, and that an annotation read from a document may lack both.

Ordering deserves some care. The null checks for the document and the path stay first, so a caller who passes null for everything still gets the ArgumentNullException for targetDocument. The check for both paints being null comes next, as it needs no engine. The handles are read after NativeBase.Init, as they are now, so I do not change when native state is touched. The exception for two missing paints carries no parameter name, because neither argument is wrong on its own.

The comment about stroke and fill has to change with the code, since its claim that only the document and path are required stops being true. The parameter descriptions need the mutual condition too, and the exceptions should be documented, because a caller who today passes two nulls will now see a failure at the call.

Tests should pin down four calls: stroke only and fill only both still return an annotation, both null raises ArgumentException, and both null together with a null path still raises ArgumentNullException for path. If a wrapper with a zero handle can be built from a test assembly, I would add one as the stroke beside a valid fill and assert that the parameter name is "stroke", then the mirror case for "fill". Reading Fill on the stroke-only annotation should give null.

@@ -5,6 +5,8 @@
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
 	///<summary><para>PolygonAnnotation draws a closed polygon on the page.
+	///</para><para>The outline comes from the stroke and the interior from the fill. A polygon with
+	///neither leaves no mark on the page, so Create requires at least one of them.
 	///</para></summary>
 	public partial class PolygonAnnotation : DrawingAnnotation
 	{
@@ -33,6 +35,10 @@
 
 
 		///<summary cref="PtxPdfAnnots_PolygonAnnotation_GetFill(IntPtr)">
+		///<para>How the interior of this annotation is filled, or null if it has no fill.
+		///</para><para>An annotation made by Create without a fill was given a stroke. One that is read
+		///from an existing document may have neither.
+		///</para>
 		///</summary>
 		public Toolbox.Pdf.Content.Paint Fill
 		{
@@ -53,31 +59,63 @@
 
 		#region Create method
 
+		/// <summary>
+		/// Returns the handle of a stroke or fill that the caller supplied. Create passes a zero handle to
+		/// say that there is no stroke or no fill, so a supplied object must never yield one.
+		/// </summary>
+		/// <param name="handle">Handle of the supplied stroke or fill.</param>
+		/// <param name="paramName">Name of the parameter through which it was supplied.</param>
+		/// <returns>The unchanged, non-zero handle.</returns>
+		private static IntPtr RequireSuppliedHandle(IntPtr handle, string paramName)
+		{
+			if(handle == IntPtr.Zero)
+				throw new ArgumentException("The object has no native handle and cannot be used to draw the polygon.", paramName);
+			return handle;
+		}
+
 		///<summary><para>Creates a PolygonAnnotation.
 		///</para></summary>
 		///<param name="targetDocument"><para>The document associated with the path.
 		///</para></param>
 		///<param name="path"><para>The annotation path.
 		///</para></param>
-		///<param name="stroke"><para>How to stroke this annotation.
+		///<param name="stroke"><para>How to stroke this annotation, or null to leave it without an outline.
+		///</para><para>Must not be null if fill is null.
 		///</para></param>
-		///<param name="fill"><para>How to fill this annotation.
+		///<param name="fill"><para>How to fill this annotation, or null to leave its interior empty.
+		///</para><para>Must not be null if stroke is null.
 		///</para></param>
 		///<returns><para>Returns Polygon annotation.
 		///</para></returns>
+		///<exception cref="ArgumentNullException"><para>If targetDocument or path is null.
+		///</para></exception>
+		///<exception cref="ArgumentException"><para>If both stroke and fill are null, because the polygon
+		///would leave no mark on the page.
+		///</para><para>If a supplied stroke or fill has no native handle.
+		///</para></exception>
 		public static PolygonAnnotation Create(Document targetDocument, Toolbox.Pdf.Content.Path path, Toolbox.Pdf.Content.Stroke stroke, Toolbox.Pdf.Content.Paint fill)
 		{
 			if(targetDocument == null)
 				throw new ArgumentNullException("targetDocument");
-			// Stroke and fill may be null and are passed to the engine as zero handles; only the
-			// document and path are required.
 			if(path == null)
 				throw new ArgumentNullException("path");
+			// Either stroke or fill may be null and is then passed to the engine as a zero handle. With
+			// both missing the polygon would leave no mark on the page, so that is refused here.
+			if(stroke == null && fill == null)
+				throw new ArgumentException("A polygon annotation needs a stroke, a fill or both.");
 
 			// Init runs before the native call because this static factory may be the first entry
 			// into the engine.
 			NativeBase.Init();
-			IntPtr retVal = PtxPdfAnnots_PolygonAnnotation_Create(targetDocument.Handle, path.Handle, (stroke != null ? stroke.Handle : IntPtr.Zero), (fill != null ? fill.Handle : IntPtr.Zero));
+			// The engine reads a zero handle as "none", so a stroke or fill that was supplied without a
+			// usable handle has to be caught before the call.
+			IntPtr strokeHandle = IntPtr.Zero;
+			if(stroke != null)
+				strokeHandle = RequireSuppliedHandle(stroke.Handle, "stroke");
+			IntPtr fillHandle = IntPtr.Zero;
+			if(fill != null)
+				fillHandle = RequireSuppliedHandle(fill.Handle, "fill");
+			IntPtr retVal = PtxPdfAnnots_PolygonAnnotation_Create(targetDocument.Handle, path.Handle, strokeHandle, fillHandle);
 			if(retVal == IntPtr.Zero)
 				NativeBase.ThrowLastError();
 			return CreateDynamicObject(retVal);
